Coffee treats the pick inconsistently. A character with no faction system can be picked, because both the target list and validation accept it. When the card resolves, though, that character is never healed and gets no proxy. If no ally matches the player's faction, the animation indexes an empty array and throws. An empty selection also makes validation throw instead of refusing.

The wanted behaviour is:
- the whole faction is healed, plus a picked faction-less character, each exactly once;
- the animation covers exactly the healed characters;
- an empty heal queues nothing;
- an empty selection is rejected;
- the faction-less log message says "healing" rather than "damaging".

Coffee heals by faction, not by target. Invoke collects every character from FindAllCharactersPrimitive and looks up their references in one batch. It heals those whose FactionSystemReference?.Faction equals the player's faction. The pick the player made is never read.

The other two entry points disagree with that. GetValidPositionsPrimitive offers characters whose FactionSystemReference is null. ValidateAction accepts such a target, logging only that the unit has no faction system. So the player can pick a faction-less character, pass validation and pay the stamina, and then watch that character receive nothing. In Invoke the null-conditional turns the missing faction system into null, and null never equals the player's faction.

A second weakness sits in the coroutine. Coffee spawns the first proxy at positions[0] unconditionally, because that proxy's Coffee_ActionController supplies the wait duration. If no character matches the faction, charactersPositionsOfFriends is empty and the coroutine throws when it runs. This can happen, for instance, when the only thing on the board the player could pick was a faction-less unit.

A third weakness is in ValidateAction. It checks only targetPositions.Length > SelectionCount and then reads targetPositions[0]. MandatorySelectionCount is 1, but nothing enforces it. With Length 0, the first test gives 0 > 1, which is false, so it passes, and the next line throws IndexOutOfRangeException instead of returning false.

The fix I want is to keep the faction-wide heal and add the pick on top of it, but only when the pick has no faction system. This addition cannot double-heal. The ally filter requires a non-null FactionSystemReference whose faction matches, so a character with a null FactionSystemReference is never among the allies.

Any other pick with a faction system falls into one of two cases. If it is an ally, it is already collected. If it is not, ValidateAction rejected it. So Invoke adds targetPositions[0] only after seeing that the occupant is a Character and its FactionSystemReference is null.

That keeps the rule local. I do not have to compare GridPosition values or references for equality. Whether GridPosition overrides Equals is something I would rather not rely on.

I also want to stop computing the ally filter twice. Today the loop collects positions, and then a separate Where over the full reference array repeats the same faction test to produce the references. The two lists line up only because the two predicates are identical. Appending the faction-less pick to one of them would break that alignment unless I patched both places.

Instead, allies and the pick are both collected into a pair of lists, healedPositions and healedReferences, filled together. Allies are gathered in board order by one helper and the faction-less pick by another. Index i of one list then always belongs with index i of the other by construction, not by coincidence.

The heal then runs over healedReferences in that order. For allies this is the same order and the same Heal(COFFEE_HEAL) call as before. HealthSystemReference is still used without a null test, so every healed character, including a faction-less pick, must carry one. That is probably true of anything the pathfinding layer reports as Occupant.Character, but it still has to be checked for faction-less units. The same applies to WelbevexCharacterController, which the hurt animation uses.

For the empty case, I prefer that Invoke not queue the animation at all when healedPositions is empty. Spawning nothing and waiting zero seconds would still occupy a slot in the sequential animation queue for no visible reason. The coroutine then keeps its assumption that positions holds at least one entry, and its comment says Invoke guarantees it.

Inside the coroutine, I fold the first spawn and the "further proxies" loop into one loop over all positions. The duration is read from the proxy spawned at index 0, right after it is spawned. The order of spawns and the moment the duration is read stay as they are now. The split-in-half waits are untouched: for example, 1.6 s still gives two waits of 0.8 s.

In ValidateAction I add a check that targetPositions.Length is not below MandatorySelectionCount. It logs an error in the same style as the existing too-many message and returns false. With Length 0 this now reads 0 < 1 and returns false rather than throwing. Lengths 1 and 2 behave as before: 1 proceeds to the bounds check, and 2 gives 2 > 1, which returns false.

The faction-less log line currently says the card is "damaging indiscriminately". That is false for a heal card, and it becomes doubly misleading once the unit really is healed. So it now says the unit is healed alongside the allies.

Consider a board where the player's allies sit at board indices 0 and 2, and the pick is a faction-less character at some position P. The present code heals indices 0 and 2, spawns two proxies and plays two hurt animations, and P is untouched. With the change, indices 0 and 2 are healed in that order and then P, each by 3. Three proxies are spawned in the order 0, 2, P. The references list is 0, 2, P as well, so the hurt animations match the proxies.

If instead the pick is the ally at index 2, both versions heal only indices 0 and 2. The ally filter already has it, and the pick adds nothing because its FactionSystemReference is not null.

Now take a board with no character of the player's faction, where the player picks a faction-less unit at P. The present code heals nothing, queues the coroutine with empty arrays, and throws at positions[0]. The new code heals P alone and animates a single proxy. With no allies and an empty targetPositions, the new code heals nothing and queues nothing.

The helper that adds the pick also returns early if targetPositions is null or empty, or if the cell at targetPositions[0] holds no Character. Invoke may well run on state that has moved since validation, and silently adding nothing is the right outcome there.

The header comment, the COFFEE_HEAL summary and the hurt-animation comment all describe the old "allies only" behaviour, so they are rewritten to match. Public members keep their names and values, so nothing that reads CardId, StaminaCost or COFFEE_HEAL is affected.

Tests should pin down several cases:
- A faction-less pick is healed exactly once and gets its own proxy.
- An ally pick does not cause a second heal.
- A board with no allies and a faction-less pick heals only that unit without throwing.
- A board with no allies and no valid pick queues no animation.
- ValidateAction returns false for an empty array.
- The healed position and reference lists stay aligned index for index.

@@ -1,11 +1,11 @@
 /*
- * Heals every character of the player's faction by COFFEE_HEAL in one play, whichever single ally
- * was picked. It then queues an animation that spawns a proxy over each healed character and plays
- * their hurt animation halfway through. GetValidPositionsPrimitive and ValidateAction govern the
- * pick, but Invoke scans the whole board again and does not read targetPositions. Invoke filters
- * positions and references with the same faction test, so the coroutine receives two lists that
- * line up index for index. Setup must run first, because every path reads
- * playerController.Faction.
+ * Heals every character of the player's faction by COFFEE_HEAL in one play, and also the single
+ * picked character when it carries no faction system. It then queues an animation that spawns a
+ * proxy over each healed character and plays their hurt animation halfway through.
+ * GetValidPositionsPrimitive and ValidateAction govern the pick; Invoke scans the whole board for
+ * allies and reads targetPositions[0] only to add a faction-less pick. Invoke builds the positions
+ * and references of healed characters together, so the coroutine receives two lists that line up
+ * index for index. Setup must run first, because every path reads playerController.Faction.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
     private static readonly int card_cost = 3;
 
     /// <summary>
-    /// The heal given to each matching character; for example, three allies each receive Heal(3).
+    /// The heal given to each healed character; for example, three allies each receive Heal(3), and
+    /// a picked faction-less character receives it once as well.
     /// </summary>
     public static readonly int COFFEE_HEAL = 3;
     public int CardId => card_id;
@@ -41,7 +42,7 @@
 
     /// <summary>
     /// Offers every character whose faction matches the player's, and units with no faction system,
-    /// which ValidateAction also accepts.
+    /// which ValidateAction also accepts and Invoke heals alongside the allies.
     /// </summary>
     public List<GridPosition> GetValidPositionsPrimitive(GridPositionFusion[] positionsSoFar)
     {
@@ -61,13 +62,20 @@
 
     public bool ValidateAction(GridPosition[] targetPositions)
     {
-        // Only too many targets are refused. For example, Length 2 gives 2 > 1 and returns false.
+        // Too many targets and too few are both refused. For example, Length 2 gives 2 > 1 and
+        // Length 0 gives 0 < 1; both return false.
         if (targetPositions.Length > this.SelectionCount)
         {
             Debug.LogError($"Target Positions ({targetPositions.Length}) is more than max targets ({SelectionCount}");
             return false;
         }
 
+        if (targetPositions.Length < this.MandatorySelectionCount)
+        {
+            Debug.LogError($"Target Positions ({targetPositions.Length}) is less than required targets ({MandatorySelectionCount})");
+            return false;
+        }
+
         if (!PathfindingController.Instance.IsWithinMapBounds(targetPositions[0]))
         {
             Debug.LogError("Not in Map Bounds");
@@ -82,8 +90,8 @@
         
         PathfindingController.UnitReferences unitReferences = PathfindingController.Instance.GetCharacterReferenceOnGridPositionPrimitive(targetPositions[0]);
 
-        // A target with no faction system passes with only a log line; otherwise its faction must
-        // equal the player's.
+        // A target with no faction system passes with only a log line and is healed on top of the
+        // faction; otherwise its faction must equal the player's.
         if (unitReferences.FactionSystemReference != null)
         {
             if (unitReferences.FactionSystemReference.Faction != this.playerController.Faction)
@@ -94,7 +102,7 @@
         }
         else
         {
-            Debug.Log("Unit has no faction (or at least, no faction system), damaging indiscriminately");
+            Debug.Log("Unit has no faction (or at least, no faction system), healing it alongside the allies");
         }
 
         return true;
@@ -102,30 +110,74 @@
     
     public void Invoke(PlayerRef sender, GridPosition[] targetPositions)
     {
-        // Both arrays are indexed with the same i, so the reference lookup must return one
+        // Positions and references are always added together, so index i of one list belongs with
+        // index i of the other. For example, allies at board indices 0 and 2 and a faction-less
+        // pick at P give both lists in the order 0, 2, P.
+        List<GridPosition> healedPositions = new List<GridPosition>();
+        List<PathfindingController.UnitReferences> healedReferences = new List<PathfindingController.UnitReferences>();
+
+        CollectAllies(healedPositions, healedReferences);
+        CollectFactionlessPick(targetPositions, healedPositions, healedReferences);
+
+        for (int i = 0; i < healedReferences.Count; i++)
+        {
+            // HealthSystemReference is used without a null test, so every healed character must
+            // carry one.
+            healedReferences[i].HealthSystemReference.Heal(COFFEE_HEAL);
+        }
+
+        // Nothing healed means nothing to show, so no animation is queued.
+        if (healedPositions.Count == 0)
+        {
+            return;
+        }
+
+        MainGameplayController.Instance.EnqueueSequentialAnimation(Coffee(healedPositions.ToArray(), healedReferences.ToArray()));
+    }
+
+    /// <summary>
+    /// Adds every character whose faction system matches the player's faction, in board order.
+    /// The null-conditional turns a missing faction system into null, which never matches.
+    /// </summary>
+    private void CollectAllies(List<GridPosition> positions, List<PathfindingController.UnitReferences> references)
+    {
+        // Both arrays are indexed with the same index, so the reference lookup must return one
         // reference per position, in the same order.
         GridPosition[] charactersPositions = PathfindingController.Instance.FindAllCharactersPrimitive().ToArray();
-        List<GridPosition> charactersPositionsOfFriends = new List<GridPosition>();
-        PathfindingController.UnitReferences[] charactersPositionReferencesVitality = PathfindingController.Instance.GetAllCharacterReferenceOnGridPositionsPrimitive(charactersPositions);
-        for (var index = 0; index < charactersPositionReferencesVitality.Length; index++)
-        {
-            // The null-conditional turns a missing faction system into null, which never equals
-            // the player's faction. Such characters are therefore neither healed nor animated
-            // here.
-            if (charactersPositionReferencesVitality[index].FactionSystemReference?.Faction == this.playerController.Faction)
-            {
-                // HealthSystemReference is used without a null test, so every matching character
-                // must carry one.
-                charactersPositionReferencesVitality[index].HealthSystemReference.Heal(COFFEE_HEAL);
-                
-                charactersPositionsOfFriends.Add(charactersPositions[index]);
-            }
-        }
-
-        // The Where filter repeats the loop's faction test, so references come out in the same
-        // order as charactersPositionsOfFriends. For example, allies at board indices 0 and 2 give
-        // both lists in the order 0, 2.
-        MainGameplayController.Instance.EnqueueSequentialAnimation(Coffee(charactersPositionsOfFriends.ToArray(), charactersPositionReferencesVitality.Where(r => r.FactionSystemReference?.Faction == this.playerController.Faction).ToArray()));
+        PathfindingController.UnitReferences[] charactersReferences = PathfindingController.Instance.GetAllCharacterReferenceOnGridPositionsPrimitive(charactersPositions);
+        for (var index = 0; index < charactersReferences.Length; index++)
+        {
+            if (charactersReferences[index].FactionSystemReference?.Faction == this.playerController.Faction)
+            {
+                positions.Add(charactersPositions[index]);
+                references.Add(charactersReferences[index]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the picked character when it carries no faction system. Such a character is never
+    /// among the allies, so it is healed at most once. A pick with a faction system was either an
+    /// ally already collected or refused by ValidateAction, and adds nothing here.
+    /// </summary>
+    private void CollectFactionlessPick(GridPosition[] targetPositions, List<GridPosition> positions, List<PathfindingController.UnitReferences> references)
+    {
+        if (targetPositions == null || targetPositions.Length == 0)
+        {
+            return;
+        }
+
+        if (PathfindingController.Instance.GetOccupantOnGridPrimitive(targetPositions[0]) != Occupant.Character)
+        {
+            return;
+        }
+
+        PathfindingController.UnitReferences pickedReferences = PathfindingController.Instance.GetCharacterReferenceOnGridPositionPrimitive(targetPositions[0]);
+        if (pickedReferences.FactionSystemReference == null)
+        {
+            positions.Add(targetPositions[0]);
+            references.Add(pickedReferences);
+        }
     }
 
     private IEnumerator Coffee(GridPosition[] positions, PathfindingController.UnitReferences[] unitReferences)
@@ -133,17 +185,16 @@
         // The card's data, looked up by id, supplies the asset bundle used for every proxy.
         CardModel cardModel = CardModel.GetCardData(card_id);
         
-        // Only this first proxy is kept, because its Coffee_ActionController supplies the duration
-        // for all waits. positions must therefore hold at least one entry.
-        GameObject coffeeProxyPrefab = MainGameplayController.Instance.SpawnUnsycProxyPrefab(positions[0].GetWorldPosition(border:GridMakerConstants.cellSize), Quaternion.Euler(90, 0 , 0), cardModel.AnimationAssetBundle);
-        float animDuration = coffeeProxyPrefab.GetComponent<Coffee_ActionController>().GetActionDuration();
-        
-        if (positions.Length > 1)
-        {
-            // One more proxy is spawned for each further ally; their durations are not read.
-            for (int i = 1; i < positions.Length; i++)
-            {
-                MainGameplayController.Instance.SpawnUnsycProxyPrefab(positions[i].GetWorldPosition(border:GridMakerConstants.cellSize), Quaternion.Euler(90, 0 , 0), cardModel.AnimationAssetBundle);
+        // One proxy is spawned over each healed character. Only the first is kept, because its
+        // Coffee_ActionController supplies the duration for all waits; Invoke never queues this
+        // with an empty positions array.
+        float animDuration = 0f;
+        for (int i = 0; i < positions.Length; i++)
+        {
+            GameObject coffeeProxyPrefab = MainGameplayController.Instance.SpawnUnsycProxyPrefab(positions[i].GetWorldPosition(border:GridMakerConstants.cellSize), Quaternion.Euler(90, 0 , 0), cardModel.AnimationAssetBundle);
+            if (i == 0)
+            {
+                animDuration = coffeeProxyPrefab.GetComponent<Coffee_ActionController>().GetActionDuration();
             }
         }
         
@@ -151,7 +202,8 @@
         // example, 1.6 s gives two waits of 0.8 s.
         yield return new WaitForSeconds(animDuration / 2);
         
-        // Plays the hurt animation on every character reference passed in: only the healed allies.
+        // Plays the hurt animation on every character reference passed in: the healed allies and a
+        // healed faction-less pick.
         for (int i = 0; i < unitReferences.Length; i++)
         {
             unitReferences[i].WelbevexCharacterController.FinalHurtAnimation();
